When something goes wrong on the party invoice page, nothing is left behind to diagnose it. If the share sheet fails after the PDF is built, or opening a tapped bill fails, the exception is caught and dropped. Nobody can tell whether the PDF file was ever written, or whether the bill's company database was found. The WhatsApp share falls back silently, and picker indexes the page ignores leave no trace. Each of these failures and quiet fallbacks should write a clear line to the device log, with exception details. What the user sees and the page's behaviour must stay exactly as they are.

The page has two catch blocks that swallow exceptions entirely. In the PDF handler, the share request sits in a try whose catch is empty, and only then is the spinner stopped. In the bill-tap handler, the whole lookup and navigation is wrapped in a try whose catch is also empty. When either fails, the user sees nothing happen, and a developer reading the device log sees nothing either. That is the main gap.

Around those catches are several other silent paths. The tap handler picks the company database with a Where over Constant.GetAllCompanyPath() ending in FirstOrDefault. If the company name, with "/" stripped, matches no path, ICompPath becomes null and is handed straight to new SQLiteUtil. Whatever fails after that lands in the empty catch. The party lookup can also come back null, and the page then opens with a null name and address. The existing comment describes that case, but nothing records it.

The PDF handler calls the platform OsToPdf through DependencyService. It then shares the file without ever checking that the file exists. If the platform side writes nothing, the share fails inside the silent catch, and the two failures look identical.

The WhatsApp share has a similar blind spot. When OpenWhatsApp.Open returns false, or the party has no phone number, OpenEmpty is used instead. Its catch does show ex.Message in an alert, but the type and stack trace are lost. The bill picker's if/else chain ignores any index that is neither 0 nor Constant.OnlyOverDueIndex, and nothing says so.

I want one small private helper for this page that writes a tagged, timestamped line. When given an exception, it also writes the type, message and stack trace of that exception and of every inner exception. I'll use Console.WriteLine because System is already imported. On Xamarin that output reaches the device log in release builds too. System.Diagnostics.Debug.WriteLine is compiled out of release builds, and that is exactly where these failures matter. The helper's body sits in its own try with an empty catch, so logging can never turn a working action into a failing one. A second helper formats a bill with its display bill number, invoice number, company name and party code, so every bill-related line reads the same. It returns a placeholder for null.

I considered showing an alert in the empty catches instead. That would change what users see, and the task is diagnostics only. I also considered catching OsToPdf failures so the spinner stops. That would change behaviour too. Instead, the OsToPdf call goes into a try whose catch logs and then rethrows with a bare throw. The exception still propagates exactly as before, just with a record first. A null result from DependencyService.Get is covered the same way, since a null service surfaces as an exception inside that try.

In the PDF handler I log three things. First, how many checked bills were taken and from which list, OverDueList or invoiceList depending on isOnlyOverDue. Second, a line inside the no-bill branch. Third, before writing, the target path, the outstanding figure, and the interest and net texts the template will read. The outstanding figure is the same bill-minus-paid-minus-return-minus-TDS expression used for TotalOs. The count line uses a null-safe count, so the existing null check still runs first in effect.

After OsToPdf returns, File.Exists tells whether a file is there. If it is, I log its length from FileInfo. If not, I log that the share will probably fail. System.IO is already imported, so no new using is needed. The share catch now logs the path and the exception. I also adjust its comment to say errors are caught and logged, and that the spinner is still stopped afterward, which stays true.

For the WhatsApp share, I log the bill count, the source list, the parsed fixed days and LastDate. I add a line when Open returns false and a line when the party has no number. I deliberately don't write the phone number or the message text to the log, only the message length, because the log is not the place for party contact details. In the catch, the exception goes to the log before the existing alert, and the comment there is updated to say so. The "Mobile Number not found!" alert and the OpenEmpty calls stay exactly as they are.

For the tap handler, I log which database file was chosen by its file name, or that none matched. The no-match line carries the bill description and Constant.objCurrenCom.ComId, which is the second half of the match condition. I also log when the party or the company read back is null, and the catch now logs the tapped item's type with the exception. A non-Invoice item makes the cast throw, so the log then shows an InvalidCastException with the item's type name. A null item shows as null. The catch still opens no page.

For the picker, I add only a final else branch that logs the unexpected index, the two handled indexes and which list is still showing. That keeps the existing comment, "Any other index leaves both the list and the flag unchanged", true. I don't log the early return before isLoaded, because that happens on every normal page start and would only add noise.

Here is one example. A user checks two bills and taps the PDF button, the file is written, and the share sheet throws. Today the spinner stops and nothing else happens. With the change, the log gets a line saying 2 checked bills came from invoiceList, a line with the path and totals, and a "PDF written" line with the byte count. It then gets a "Sharing … failed" line followed by the exception type, message and stack. The spinner still stops at the same point, and the user still sees no alert.

Here is another. A user taps a bill whose company name matches no database path. Today ICompPath is null, SQLiteUtil receives null, something probably throws, and the tap silently does nothing. With the change, the log first says no company database matches that bill for the current company id. Then it shows the exception from the catch, so the cause is visible without a debugger.

Nothing callers use changes. The constructor, ActivatorProcess and BuildHeaderTemplate are untouched, and both helpers are private to the page. To pin this down in a test, I'd check a few behaviours. A throwing share request must still leave the activity indicator stopped. A throwing OsToPdf must still propagate out of the writing step. The WhatsApp catch must show the same alert text as before. An unmatched company path in the tap handler must not navigate. Alongside those, the log output should contain the tagged lines for each case.

@@ -145,6 +145,45 @@
         }
 
         /// <summary>
+        /// Writes a tagged, timestamped diagnostic line for this page to the device log. When an
+        /// exception is given, its type, message and stack trace are written too, followed by those
+        /// of every inner exception. Logging never throws back into the calling action.
+        /// </summary>
+        void LogPageDiagnostic(string action, string message, Exception ex = null)
+        {
+            try
+            {
+                Console.WriteLine($"[PartyInvoicePage] {DateTime.Now:HH:mm:ss.fff} {action}: {message}");
+                var current = ex;
+                var depth = 0;
+                while (current != null)
+                {
+                    var label = depth == 0 ? "Exception" : $"Inner exception {depth}";
+                    Console.WriteLine($"[PartyInvoicePage]   {label}: {current.GetType().FullName}: {current.Message}");
+                    if (!string.IsNullOrEmpty(current.StackTrace))
+                        Console.WriteLine($"[PartyInvoicePage]   {current.StackTrace}");
+                    current = current.InnerException;
+                    depth++;
+                }
+            }
+            catch
+            {
+                // A logging failure must never break the user's action.
+            }
+        }
+
+        /// <summary>
+        /// Describes a bill for diagnostic lines by its shown bill number, invoice number, company
+        /// and party code.
+        /// </summary>
+        string DescribeInvoice(Invoice item)
+        {
+            if (item == null)
+                return "<no bill>";
+            return $"bill {item.DisplayBillNo} (invoice {item.InvoiceNumber}, company {item.CompanyName}, party {item.PartyCode})";
+        }
+
+        /// <summary>
         /// Copies the check-all box state to every bill in invoiceList. Nothing happens while
         /// invoiceList is null.
         /// </summary>
@@ -183,6 +222,10 @@
                 else
                     lstInventory.ItemsSource = OverDueList;
             }
+            else
+            {
+                LogPageDiagnostic("BillPicker", $"Index {BillPicker.SelectedIndex} is neither all bills (0) nor overdue ({Constant.OnlyOverDueIndex}); still showing {(isOnlyOverDue ? "overdue" : "all")} bills");
+            }
             // Every picker change clears the check-all box and every bill's check, so a selection
             // never carries over from one list view to the other.
             if (invoiceList != null)
@@ -206,11 +249,14 @@
             else
                 lstArrayReport = invoiceList.Where(t => t.IsChecked).ToList();
 
+            LogPageDiagnostic("PdfShare", $"{lstArrayReport?.Count ?? 0} checked bill(s) taken from {(isOnlyOverDue ? "OverDueList" : "invoiceList")}");
+
             // If no bill is checked, the spinner is stopped and an error is shown before anything
             // is built.
             if (lstArrayReport == null || lstArrayReport.Count == 0)
             {
                 ActivatorProcess(false);
+                LogPageDiagnostic("PdfShare", "No bill is checked; no PDF is built");
                 await DisplayAlert("Error", "No Bill Selected", "Ok");
                 return;
             }
@@ -253,11 +299,25 @@
 
             // The platform implementation resolved through DependencyService writes the PDF to
             // filePath before the share request refers to that file.
-            DependencyService.Get<ICSPdfSharp>().OsToPdf(filePath, htmlmodel);
+            LogPageDiagnostic("PdfShare", $"Writing {lstArrayReport.Count} bill(s) to {filePath}; outstanding {sctdbillAmount - sctdpaidAmount - sctdreturnAmount - sctdTdsAmount}, interest '{msgTotalInterest}', net '{msgNetAmount}'");
             try
             {
-                // Errors from the share request are caught, so the spinner is still stopped
-                // afterward.
+                DependencyService.Get<ICSPdfSharp>().OsToPdf(filePath, htmlmodel);
+            }
+            catch (Exception ex)
+            {
+                // A failure while writing is logged and then passed on unchanged.
+                LogPageDiagnostic("PdfShare", $"Writing the PDF to {filePath} failed", ex);
+                throw;
+            }
+            if (File.Exists(filePath))
+                LogPageDiagnostic("PdfShare", $"PDF written, {new FileInfo(filePath).Length} bytes");
+            else
+                LogPageDiagnostic("PdfShare", $"No file found at {filePath} after writing; the share request will probably fail");
+            try
+            {
+                // Errors from the share request are caught and logged, so the spinner is still
+                // stopped afterward.
                 await Share.RequestAsync(new ShareFileRequest
                 {
                     Title = Title,
@@ -266,7 +326,7 @@
             }
             catch (Exception ex)
             {
-
+                LogPageDiagnostic("PdfShare", $"Sharing {filePath} failed", ex);
             }
             ActivatorProcess(false);
         }
@@ -295,6 +355,7 @@
                 // A blank fixed-days box counts as zero. Text that is not a number makes
                 // Convert.ToDecimal throw, and the catch below shows that message.
                 var tempDays = (string.IsNullOrWhiteSpace(tbFixDays.Text)) ? decimal.Zero : Convert.ToDecimal(tbFixDays.Text);
+                LogPageDiagnostic("WhatsAppShare", $"{lstArrayReport.Count} checked bill(s) taken from {(isOnlyOverDue ? "OverDueList" : "invoiceList")}, fixed days {tempDays}, last date {LastDate:dd/MM/yyyy}");
                 foreach (var item in lstArrayReport)
                 {
                     // Shown due days are the days from the bill date to LastDate, minus the bill's
@@ -334,11 +395,13 @@
                 {
                     if (!OpenWhatsApp.Open(_PartyModel.PhoneNum, msg))
                     {
+                        LogPageDiagnostic("WhatsAppShare", $"Chat for the party's number could not be opened; opening without a number ({msg.Length} characters)");
                         OpenWhatsApp.OpenEmpty(msg);
                     }
                 }
                 else
                 {
+                    LogPageDiagnostic("WhatsAppShare", $"No mobile number for the party; opening without a number ({msg.Length} characters)");
                     DisplayAlert("Error", "Mobile Number not found!", "Ok");
                     OpenWhatsApp.OpenEmpty(msg);
                 }
@@ -346,8 +409,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception while the message is built or sent is shown to the user as an
-                // alert.
+                // Any exception while the message is built or sent is logged and shown to the user
+                // as an alert.
+                LogPageDiagnostic("WhatsAppShare", "Building or sending the message failed", ex);
                 DisplayAlert("Error", ex.Message, "Ok");
             }
         }
@@ -367,17 +431,27 @@
                 // with "/" removed, and the current company id in brackets; the open company's file
                 // (the year the bill was read from) comes first.
                 viewModel.ICompPath = Constant.GetAllCompanyPath().Where(t => t.Contains($"_{viewModel.CompanyName.Replace("/", string.Empty)}") && t.Contains($"({Constant.objCurrenCom.ComId})")).OrderBy(t => Path.GetFileName(t) != Path.GetFileName(Constant.CompanyPath)).FirstOrDefault();
+                if (viewModel.ICompPath == null)
+                    LogPageDiagnostic("OpenBill", $"No company database matches {DescribeInvoice(viewModel)} for company id {Constant.objCurrenCom.ComId}");
+                else
+                    LogPageDiagnostic("OpenBill", $"Reading {DescribeInvoice(viewModel)} from {Path.GetFileName(viewModel.ICompPath)}");
                 // The party and the company are read from the tapped bill's company database.
                 var billDatabase = new SQLiteUtil(viewModel.ICompPath);
                 // The party is looked up by the bill's party code. If no party is found, null name
                 // and address go to InvoiceItemPage, whose title shows the invoice number.
                 var party = await billDatabase.GetPartyByCodeAsync(viewModel.PartyCode);
+                if (party == null)
+                    LogPageDiagnostic("OpenBill", $"No party found for {DescribeInvoice(viewModel)}; opening without name and address");
                 Company comp = await billDatabase.GetCompanyAsync();
+                if (comp == null)
+                    LogPageDiagnostic("OpenBill", $"No company record found for {DescribeInvoice(viewModel)}");
                 // go to invoice page
                 await Navigation.PushAsync(new InvoiceItemPage(viewModel, party?.PartyName, party?.Address, comp) { Title = $"Invoice : {viewModel.InvoiceNumber}" });
             }
             catch (Exception ex)
             {
+                // The failure is logged; no page opens.
+                LogPageDiagnostic("OpenBill", $"Opening the tapped item ({e?.Item?.GetType().Name ?? "null"}) failed", ex);
             }
         }
     }
